Scheduled-scan settings can only be read as a complete list, and the public way to delete them drops whichever row comes back first. A caller that cares about one scan has to search the list itself, where rows with an unreadable name also appear as SupportRequest, and it cannot remove just that scan's schedule. We want to read the schedule stored for one scan name, and to delete the schedules of chosen scan names while leaving all others alone. Existing calls must keep giving the results they give today.

Schedule rows are keyed by the text of the scan-name enum. Saving looks a row up by `scanDetail.ScanName.ToString()`, and both run-time methods compare `ScanName` with a string they are handed. So the key exists and is already relied on, but a caller that wants to read or remove a single schedule has no way to use it. The read returns everything, and the public delete, by its own comment, takes at most one row, "whichever the repository returns first".

That delete probably suits an upgrade path, where the old settings are being replaced anyway. It does not suit someone who wants to drop one scan's schedule, because the outcome depends on row order. With a row for some other scan first and a "SupportRequest" row second, calling it removes the other scan's settings and leaves SupportRequest in place. Calling it twice removes both.

Reading has a subtler trap. The list mapping turns any stored name that does not parse as `EScheduleScanName` into `EScheduleScanName.SupportRequest`. That fallback makes sense when every row must yield something, but it means the list cannot tell a real SupportRequest schedule from a row whose name is empty or unknown. A caller filtering the list for SupportRequest may pick the wrong one.

Take two rows as an example: the first has an empty `ScanName` and a Monthly frequency, the second has "SupportRequest" and Weekly. Today the list gives two entries, both labelled SupportRequest, and taking the first match yields Monthly. A lookup against the stored text skips the empty name, finds the second row and yields Weekly, which is the schedule that was actually saved under that name.

I therefore want the single read to match on the stored string, not filter the mapped list. Building it on top of `GetScheduledScanDetails` would be shorter, but it would inherit the fallback and the ambiguity with it. `GetScheduleScanByName` takes the enum, converts it with `ToString()` just as saving does, and returns null when no row carries that name.

The conversion from row to `ScheduleScan` should exist once. If the single read had its own copy of the property assignments, the two could drift, and the existing comment about frequency names shows that this mapping has already needed care. I move it into `MapToScheduleScan`, together with its comments, and the list read calls it for each row. The assignments and the name fallback are the same expressions, so the list keeps its contents and order.

The same argument applies to finding a row. Three places already spell out a `FirstOrDefault` on `ScanName`, and the new read would be a fourth. I put the lookup in `FindScheduleScanRow`, which takes the string key, because the run-time methods receive strings while saving and the new read start from the enum. It opens no transaction of its own, so each caller keeps its present boundaries.

`GetScheduleScanRunTime` needs a careful look, since it dereferences the lookup result without a check. The helper returns null for an unknown name exactly as `FirstOrDefault` does, so the dereference still throws inside the same `try` and the existing failure path is taken. I leave that alone: giving a missing row a different answer would change what the scheduled workflow sees, and that is not the point here.

For deletion I prefer a list of names to a single name, in line with the saving methods, which also take lists. `DeleteScheduleScanDetails` converts the names to stored strings, collects every row whose `ScanName` is among them, and removes those rows in one transaction. Either all chosen schedules go or, on an exception, the rollback is called and the method returns false.

Collecting the rows first also settles two awkward inputs. If the same name is passed twice, the row still appears only once in the collected list, so it is removed once. If the table somehow holds two rows with one name, both go, whereas a first-match lookup would leave the second behind and the schedule would seem to survive its own deletion. Materialising with `ToList` before the loop also avoids removing rows while still enumerating the query.

The return value follows the convention already used for saving run times. True means the deletion was committed, even when no row matched. A null or empty list returns false and opens no transaction. In the two-row example, passing only SupportRequest removes the row stored as "SupportRequest" and leaves the empty-named one, because an empty string is never the text of that enum value.

Deleting a row also discards its last run time, as that value lives on the same row. A schedule saved again later is therefore a new row without the earlier stamp. I think that is right for a deliberate delete, but it deserves a comment. Removing the last remaining row also means the list read is no longer filled, since it only maps when the count is above zero; at least one caller tests that result against null.

The signatures of the existing public methods stay as they are, which matters because the class implements an interface and callers in several components use these methods. The new methods are public on the class itself. Callers that hold the interface type will probably need them declared there before they can use them, and that is a separate step. The file's opening comment claims that the delete methods match on the scan name, which is not true of the upgrade delete, so I correct it while describing the new behaviour.

A test should pin down the difference between the list and the single read using the empty-named row above, and null for a name that is not stored. For deletion it should check that only the chosen rows disappear, that a repeated name does no harm, that an unmatched name returns true, and that an empty list returns false with the table untouched. One check that saving an existing schedule still updates its row instead of adding a second covers the shared lookup.

@@ -4,8 +4,9 @@
  * changes repository rows, and ends it with Complete. On an exception it logs the message, calls
  * Rollback and returns a fallback value: null, false or DateTime.MinValue. Stored rows keep times
  * as Unix timestamps, which are converted to DateTime for filtering and display. Scheduled-scan
- * rows are keyed by the string form of the scan-name enum, so the save, run-time and delete
- * methods all match on that string.
+ * rows are keyed by the string form of the scan-name enum, so the save, run-time, single-schedule
+ * read and delete-by-name methods all match on that string. The two cleanup deletes do not: one
+ * takes a row with an empty scan name, the other takes whichever row comes first.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.Logger;
@@ -269,18 +270,7 @@
                 UnitOfWork.Complete();
                 if (existingScanDetails != null && existingScanDetails.Count > 0)
                 {
-                    // A stored scan name that does not parse as EScheduleScanName falls back to
-                    // SupportRequest.
-                    scanDetails = existingScanDetails.Select(existingScanDetail => new ScheduleScan()
-                    {
-                        IsAutoScanEnabled = existingScanDetail.IsAutoScanEnabled,
-                        // Every stored name is read back as it was saved (Monthly, DriverDownloadScheduleScan, ...):
-                        // only Weekly/HardwareScan/SoftwareScan were, so the other schedules never came due.
-                        FrequencyType = GetFrequencyType(existingScanDetail.FrequencyType),
-                        FrequencyPeriod = existingScanDetail.FrequencyPeriod,
-                        FrequencyTime = existingScanDetail.FrequencyTime,
-                        ScanName = Enum.TryParse(existingScanDetail.ScanName, out EScheduleScanName scanName) ? scanName : EScheduleScanName.SupportRequest
-                    }).ToList();
+                    scanDetails = existingScanDetails.Select(existingScanDetail => MapToScheduleScan(existingScanDetail)).ToList();
                 }
                 Logger.Info("Get Schedule Scan details");
             }
@@ -290,6 +280,63 @@
                 UnitOfWork.Rollback();
             }
             return scanDetails;
+        }
+
+        /// <summary>
+        /// Gets the schedule stored for one scan name.
+        /// </summary>
+        /// <param name="scanName">The scan name.</param>
+        /// <returns>ScheduleScan, or null when no schedule is stored or the read fails.</returns>
+        public ScheduleScan GetScheduleScanByName(EScheduleScanName scanName)
+        {
+            // The stored string is matched, not the mapped name. A row with an empty or unknown
+            // scan name is therefore never returned here as SupportRequest, although the full
+            // list shows it under that name.
+            ScheduleScan scanDetail = null;
+            try
+            {
+                UnitOfWork.BeginTransaction();
+                var existingScanDetail = FindScheduleScanRow(scanName.ToString());
+                UnitOfWork.Complete();
+                if (existingScanDetail != null)
+                {
+                    scanDetail = MapToScheduleScan(existingScanDetail);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("GetScheduleScanByName : " + ex.Message);
+                UnitOfWork.Rollback();
+            }
+            return scanDetail;
+        }
+
+        /// <summary>
+        /// Finds the first schedule row stored under the given scan name, or null when there is
+        /// none. The caller owns the surrounding transaction.
+        /// </summary>
+        private ScheduleScanDetails FindScheduleScanRow(string scanName)
+        {
+            return UnitOfWork.ScheduleScanDetails.GetAll().FirstOrDefault(x => x.ScanName == scanName);
+        }
+
+        /// <summary>
+        /// Converts a stored schedule row into a ScheduleScan.
+        /// </summary>
+        private ScheduleScan MapToScheduleScan(ScheduleScanDetails existingScanDetail)
+        {
+            // A stored scan name that does not parse as EScheduleScanName falls back to
+            // SupportRequest.
+            return new ScheduleScan()
+            {
+                IsAutoScanEnabled = existingScanDetail.IsAutoScanEnabled,
+                // Every stored name is read back as it was saved (Monthly, DriverDownloadScheduleScan, ...):
+                // only Weekly/HardwareScan/SoftwareScan were, so the other schedules never came due.
+                FrequencyType = GetFrequencyType(existingScanDetail.FrequencyType),
+                FrequencyPeriod = existingScanDetail.FrequencyPeriod,
+                FrequencyTime = existingScanDetail.FrequencyTime,
+                ScanName = Enum.TryParse(existingScanDetail.ScanName, out EScheduleScanName scanName) ? scanName : EScheduleScanName.SupportRequest
+            };
         }
 
         /// <summary>
@@ -322,7 +369,7 @@
                     UnitOfWork.BeginTransaction();
                     foreach (var scanDetail in scanDetails)
                     {
-                        var existingScanDetail = UnitOfWork.ScheduleScanDetails.GetAll().FirstOrDefault(x => x.ScanName == scanDetail.ScanName.ToString());
+                        var existingScanDetail = FindScheduleScanRow(scanDetail.ScanName.ToString());
                         if (existingScanDetail != null)
                         {
                             existingScanDetail.IsAutoScanEnabled = scanDetail.IsAutoScanEnabled;
@@ -396,7 +443,7 @@
             try
             {
                 UnitOfWork.BeginTransaction();
-                lastRunTime = UnitOfWork.ScheduleScanDetails.GetAll().FirstOrDefault(x => x.ScanName == scanName).LastScanRunTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp();
+                lastRunTime = FindScheduleScanRow(scanName).LastScanRunTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp();
                 UnitOfWork.Complete();
             }
             catch (Exception ex)
@@ -419,7 +466,7 @@
                     UnitOfWork.BeginTransaction();
                     foreach (var scan in scanName)
                     {
-                        var scanType = UnitOfWork.ScheduleScanDetails.GetAll().FirstOrDefault(x => x.ScanName == scan);
+                        var scanType = FindScheduleScanRow(scan);
                         if (scanType != null)
                         {
                             scanType.LastScanRunTimeUnixFormat = DateTime.Now.ToUnixTimeStamp();
@@ -457,6 +504,42 @@
         }
 
         /// <summary>
+        /// Deletes the schedules stored for the given scan names and leaves all others in place.
+        /// </summary>
+        /// <param name="scanNames">The scan names.</param>
+        /// <returns>System.Boolean.</returns>
+        public bool DeleteScheduleScanDetails(List<EScheduleScanName> scanNames)
+        {
+            // Every row stored under one of the names is removed, all within one transaction. The
+            // last run time is kept on the same row, so it is lost together with the schedule.
+            try
+            {
+                if (scanNames != null && scanNames.Count > 0)
+                {
+                    UnitOfWork.BeginTransaction();
+                    var storedNames = scanNames.Select(scanName => scanName.ToString()).ToList();
+                    // The rows are materialised first, so a name given twice still yields its row
+                    // only once and nothing is removed while the query is being enumerated.
+                    var rowsForDeletion = UnitOfWork.ScheduleScanDetails.GetAll().Where(x => storedNames.Contains(x.ScanName)).ToList();
+                    foreach (var row in rowsForDeletion)
+                    {
+                        UnitOfWork.ScheduleScanDetails.Remove(row);
+                    }
+                    UnitOfWork.Complete();
+                    // True means the deletion was committed, even if no name matched a row. A null
+                    // or empty list returns false without opening a transaction.
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("An exception occured during the deleting the Scheduled scan details by name : " + ex.Message);
+                UnitOfWork.Rollback();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deletes at most one schedule row, whichever the repository returns first. Calling it
         /// again removes the next row.
         /// </summary>
